The machine model receives several counters from each remote summary that no view can show. These are read and write I/O time, write cache hits, maximum cache size and cache-hit bytes. Users can see how much I/O was eliminated, but not how long reads and writes took on average. They also cannot see the typical request size, how the throughput splits between reads and writes, or how large the cache grew. Please expose these as display-ready figures alongside the existing ones. Give them the same "empty when there is no data" behaviour. Leave the CSV export exactly as it is.

Today the class already receives a rich set of counters, but only some of them feed a derived property. Rdiotime_usecs and Wrtiotime_usecs are plain auto-properties that nothing in the class reads, even though the dashboard loader fills Rdiotime_usecs from the "rdiotime_usecs" attribute. The same is true of Wrtcachehits_iocnt and Cachesize_curmem_mb_max, which the loader also fills. The PctWrtIOElim summary even says that Wrtcachehits_iocnt is deliberately left out of the write figure, so write cache hits are never surfaced anywhere. Rdcachehits_bytes reaches only TotalCacheReadGB as an absolute amount, never as a share of what was read.

The gap is therefore not in parsing but in presentation. The views bind to properties of this class, so a figure that has no property simply cannot appear. The fix belongs here, in the same two styles the class already uses. The first style is string properties that return "" when there is no data and otherwise go through FormatNumbers. The second is the "Cache view" region of plain doubles and ints meant for charts.

For the string side I mirror the existing shapes closely. MinCacheSize gets a sibling for the maximum that formats Cachesize_curmem_mb_max with the same final argument 2. ThroughputTotal gets read-only and write-only companions that call format3DigitsBytes with 0, as ThroughputTotal does. That way the three throughput figures always read in the same units. Write cache hits become their own percentage, computed exactly like PctWrtIOElim: integer arithmetic on UInt64, truncated, and "" when Wrtiocnt is zero. I keep this figure separate rather than folding it into PctWrtIOElim. Changing PctWrtIOElim would alter a value that ToCSV writes into its eleventh column, and the export must stay as it is. I only extend the PctWrtIOElim summary so that it points at the new figure, since its remark about Wrtcachehits_iocnt is otherwise incomplete.

Latency is the one new kind of figure, and it needs its own formatting because FormatNumbers, as far as the class uses it, only knows bytes and plain counts. I add two private static helpers just before FromString. AverageUsecs divides a microsecond total by an operation count as a double and returns 0.0 when the count is zero, which keeps every caller clear of division by zero. FormatLatency builds on it. It returns "" when the count is zero, matching the rest of the string properties. Otherwise it shows whole microseconds below one millisecond and milliseconds with two decimals above that. I round before choosing the unit. An average of 999.6 us would otherwise print as "1000 us". With Math.Round deciding, it falls into the millisecond branch and prints "1.00 ms". Math lives in System, which is already imported, so no new using is needed.

With those helpers, the read, write and combined latency strings are each a single call. The combined one sums Rdiotime_usecs with Wrtiotime_usecs and Rdiocnt with Wrtiocnt, so it is weighted by operation count. It is not a mean of the two averages. That matters when the mix is lopsided: 10 slow writes should not weigh as much as 10,000 fast reads.

For a concrete case, take Rdiotime_usecs = 1,500,000 with Rdiocnt = 3,000, and Wrtiotime_usecs = 5,000,000 with Wrtiocnt = 2,000. Under the present lines neither time counter affects any property, so the view has no latency to show. Under the new lines the read latency is 500 us and prints "500 us". The write latency is 2,500 us and prints "2.50 ms". The combined figure is 6,500,000 / 5,000 = 1,300 us and prints "1.30 ms". The chart doubles give 0.5 and 2.5 milliseconds. A machine that has done no writes gives "" for write latency and 0.0 for the write latency double. That is the same split the class already has between PctRdIOElim ("") and PctExtraIOCapacity (0).

The display strings use CultureInfo.CurrentCulture on purpose. ToCSV pins InvariantCulture because a comma decimal separator would break its columns. These strings are only ever shown on screen, so the user's own separator is the right one. CultureInfo is already imported for ToCSV.

In the Cache view region I add min and max cache size in GB. They divide by 1024.0 exactly like UsedMemGB, so they are 0.0 when the counter is zero rather than "". I also add average request sizes in KB, computed as bytes over operations divided by 1024.0 and returning 0.0 when there were no operations. For example, Rdiosize_bytes = 8,388,608 over Rdiocnt = 256 gives 32,768 bytes per read, which is 32.0 KB. Write sizes work the same way with Wrtiosize_bytes and Wrtiocnt. These use double arithmetic throughout, so there is no truncation to whole kilobytes.

The share of read bytes served from cache follows PctReadIO: an int, with Rdcachehits_bytes * 100 divided by Rdiosize_bytes in integer arithmetic. It is 0 when nothing was read. With 3 GB read and 1 GB of that from cache, it gives 33, truncated from 33.3. I do not clamp it at 100. If a remote reports more hit bytes than read bytes, showing the odd number is more honest than hiding it. The multiplication by 100 can only overflow at totals far beyond anything a counter here will hold, and PctReadIO makes the same trade.

The two latency doubles sit next to PctExtraIOCapacity. They reuse AverageUsecs divided by 1000.0, so the chart and the string always agree on the underlying average. The two differ only in unit and rounding.

Nothing existing changes behaviour. TotalRam, AvgCacheSize, MinCacheSize, the two elimination percentages, ThroughputTotal, TotalIOElim and all the existing Cache view doubles keep their bodies. ToCSV is untouched, so the 19 columns, their order and their invariant formatting stay exactly as they are. IOTime is still a plain stored value that only ToCSV reads, so its comment remains true. FromString, and therefore the CTBDT stub that parses host names through it, is not touched. The loader keeps assigning the same properties, and none is renamed or retyped.

The new getters are all pure functions of the counters, which makes them easy to pin down in tests. A test should check the following. FormatLatency gives "" for zero operations. It gives "500 us" for 1,500,000 over 3,000 and "2.50 ms" for 5,000,000 over 2,000. The rounding boundary sends 999,600 over 1,000 to "1.00 ms" (run it under a fixed culture so the separator is predictable). The combined latency is weighted by count. PctWrtCacheHits gives "25" for 12 hits over 48 writes and "" with no writes, and PctWrtIOElim is unchanged by any value of Wrtcachehits_iocnt. The KB averages give 32.0 for the example above and 0.0 with no operations. The throughput companions give "" for zero bytes. Finally, ToCSV for a fully populated machine produces the same string as before.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Largest cache size reported, formatted like MinCacheSize. Zero gives "".
+        /// </summary>
+        public string MaxCacheSize
+        {
+            get
+            {
+                string val = "";
+                if (Cachesize_curmem_mb_max > 0)
+                {
+                    val = FormatNumbers.format3DigitsBytes(Cachesize_curmem_mb_max, 2);
+                }
+                return val;
+            }
+        }
+
+        /// <summary>
         /// Counts both read cache hits and extra read reductions as eliminated, and integer
         /// division truncates. For example, 30 hits plus 20 reductions over 200 reads gives "25".
         /// The result is empty when there were no reads, which avoids a division by zero.
@@ -99,7 +115,8 @@
 
         /// <summary>
         /// Only Wrtextioreduce_iocnt counts here; Wrtcachehits_iocnt is not part of the write
-        /// figure. For example, 15 over 60 writes gives "25".
+        /// figure and is reported on its own by PctWrtCacheHits. For example, 15 over 60 writes
+        /// gives "25".
         /// </summary>
         public string PctWrtIOElim
         {
@@ -116,6 +133,24 @@
         }
 
         /// <summary>
+        /// Share of write operations that were cache hits, truncated, so 12 hits over 48 writes
+        /// gives "25". Empty when there were no writes. This figure is kept apart from
+        /// PctWrtIOElim and is not added to it.
+        /// </summary>
+        public string PctWrtCacheHits
+        {
+            get
+            {
+                string val = "";
+                if (Wrtiocnt > 0)
+                {
+                    val = ((int)((Wrtcachehits_iocnt * 100) / Wrtiocnt)).ToString();
+                }
+                return val;
+            }
+        }
+
+        /// <summary>
         /// Sums read and write bytes before formatting, so the result is "" only when both are
         /// zero.
         /// </summary>
@@ -134,6 +169,38 @@
         }
 
         /// <summary>
+        /// Read bytes only, formatted like ThroughputTotal. Zero gives "".
+        /// </summary>
+        public string ThroughputRead
+        {
+            get
+            {
+                string val = "";
+                if (Rdiosize_bytes > 0)
+                {
+                    val = FormatNumbers.format3DigitsBytes(Rdiosize_bytes, 0);
+                }
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Write bytes only, formatted like ThroughputTotal. Zero gives "".
+        /// </summary>
+        public string ThroughputWrite
+        {
+            get
+            {
+                string val = "";
+                if (Wrtiosize_bytes > 0)
+                {
+                    val = FormatNumbers.format3DigitsBytes(Wrtiosize_bytes, 0);
+                }
+                return val;
+            }
+        }
+
+        /// <summary>
         /// Uses the same three counters as the numerator of PctExtraIOCapacity, formatted as a
         /// count.
         /// </summary>
@@ -151,6 +218,42 @@
             }
         }
 
+        /// <summary>
+        /// Average time per read from Rdiotime_usecs over Rdiocnt. 1,500,000 usecs over 3,000
+        /// reads gives "500 us". Empty when there were no reads.
+        /// </summary>
+        public string AvgReadLatency
+        {
+            get
+            {
+                return FormatLatency(Rdiotime_usecs, Rdiocnt);
+            }
+        }
+
+        /// <summary>
+        /// Average time per write from Wrtiotime_usecs over Wrtiocnt. 5,000,000 usecs over 2,000
+        /// writes gives "2.50 ms". Empty when there were no writes.
+        /// </summary>
+        public string AvgWriteLatency
+        {
+            get
+            {
+                return FormatLatency(Wrtiotime_usecs, Wrtiocnt);
+            }
+        }
+
+        /// <summary>
+        /// Average time per operation over reads and writes together, weighted by operation
+        /// count rather than averaging the two averages. Empty when there was no I/O.
+        /// </summary>
+        public string AvgIOLatency
+        {
+            get
+            {
+                return FormatLatency(Rdiotime_usecs + Wrtiotime_usecs, Rdiocnt + Wrtiocnt);
+            }
+        }
+
         #region Cache view-------------
         public Double AvailMemGB
         {
@@ -174,6 +277,22 @@
             get
             {
                 return (Cachesize_curmem_mb / 1024.0);
+            }
+        }
+
+        public Double MinCacheGB
+        {
+            get
+            {
+                return (Cachesize_curmem_mb_min / 1024.0);
+            }
+        }
+
+        public Double MaxCacheGB
+        {
+            get
+            {
+                return (Cachesize_curmem_mb_max / 1024.0);
             }
         }
 
@@ -213,6 +332,39 @@
         }
 
         /// <summary>
+        /// Average bytes per read in KB, so 8,388,608 bytes over 256 reads gives 32.0. The result
+        /// is 0 when there were no reads.
+        /// </summary>
+        public double AvgReadSizeKB
+        {
+            get
+            {
+                double avg = 0.0;
+                if (Rdiocnt > 0)
+                {
+                    avg = (Rdiosize_bytes / (double)Rdiocnt) / 1024.0; // in KB
+                }
+                return avg;
+            }
+        }
+
+        /// <summary>
+        /// Average bytes per write in KB. The result is 0 when there were no writes.
+        /// </summary>
+        public double AvgWriteSizeKB
+        {
+            get
+            {
+                double avg = 0.0;
+                if (Wrtiocnt > 0)
+                {
+                    avg = (Wrtiosize_bytes / (double)Wrtiocnt) / 1024.0; // in KB
+                }
+                return avg;
+            }
+        }
+
+        /// <summary>
         /// Gives the share of transferred bytes that were reads, truncated: 3 GB read and 1 GB
         /// written gives 75. The result is 0 when nothing was transferred.
         /// </summary>
@@ -227,6 +379,23 @@
                     elims = (int)((Rdiosize_bytes * 100) / rdWrtSize);
                 }
                 return elims;
+            }
+        }
+
+        /// <summary>
+        /// Gives the share of read bytes served from cache, truncated: 1 GB of hits out of 3 GB
+        /// read gives 33. The result is 0 when nothing was read.
+        /// </summary>
+        public int PctReadCacheHitBytes
+        {
+            get
+            {
+                int pct = 0;
+                if (Rdiosize_bytes > 0)
+                {
+                    pct = (int)((Rdcachehits_bytes * 100) / Rdiosize_bytes);
+                }
+                return pct;
             }
         }
 
@@ -278,6 +447,28 @@
                     elims = (int)((allElims * 100) / allIO);
                 }
                 return elims;
+            }
+        }
+
+        /// <summary>
+        /// Average read latency in milliseconds for charts; 0 when there were no reads.
+        /// </summary>
+        public double AvgReadLatencyMs
+        {
+            get
+            {
+                return (AverageUsecs(Rdiotime_usecs, Rdiocnt) / 1000.0);
+            }
+        }
+
+        /// <summary>
+        /// Average write latency in milliseconds for charts; 0 when there were no writes.
+        /// </summary>
+        public double AvgWriteLatencyMs
+        {
+            get
+            {
+                return (AverageUsecs(Wrtiotime_usecs, Wrtiocnt) / 1000.0);
             }
         }
 
@@ -358,6 +549,43 @@
         public string ErrorString { get; set; }
 
         #endregion cache view
+
+        /// <summary>
+        /// Average of a microsecond total over an operation count. Returns 0 when there were no
+        /// operations so that callers never divide by zero.
+        /// </summary>
+        private static double AverageUsecs(UInt64 totalUsecs, UInt64 opCount)
+        {
+            if (opCount == 0)
+            {
+                return 0.0;
+            }
+            return ((double)totalUsecs / opCount);
+        }
+
+        /// <summary>
+        /// Formats an average latency for display. Zero operations give "". Averages that round
+        /// below 1000 microseconds are shown as whole microseconds, so 500 gives "500 us"; larger
+        /// ones are shown in milliseconds with two decimals, so 2500 gives "2.50 ms" and 999.6
+        /// gives "1.00 ms". Uses the current culture because the text is only displayed.
+        /// </summary>
+        private static string FormatLatency(UInt64 totalUsecs, UInt64 opCount)
+        {
+            string val = "";
+            if (opCount > 0)
+            {
+                double avgUsecs = AverageUsecs(totalUsecs, opCount);
+                if (Math.Round(avgUsecs) < 1000.0)
+                {
+                    val = avgUsecs.ToString("0", CultureInfo.CurrentCulture) + " us";
+                }
+                else
+                {
+                    val = (avgUsecs / 1000.0).ToString("0.00", CultureInfo.CurrentCulture) + " ms";
+                }
+            }
+            return val;
+        }
 
         public int FromString(string machineDefinition, ref Machine newMac)
         {
